The consent window gives no sign of how long the user has to answer, and it stays open after the offer's deadline has passed. Someone who comes back late can still click "Разрешить один раз". The window closes, and the request quietly counts as refused, so the user believes access was granted when it was not. The prompt should show the time left to answer and keep it current while open. Once the deadline passes it should close by itself, so an expired request is never left on screen looking answerable.

Ask checks the deadline three times: before the window is created, inside the Yes click handler, and once more after ShowDialog returns. All three checks only decide the return value. None of them touches what the user sees. While the window is open, nothing watches offer.DeadlineUtc. The only thing that closes the window from outside is the cancellation registration, which posts prompt.Close through the prompt's dispatcher. An offer that simply runs out of time therefore leaves a Topmost, flashing window on screen with both buttons active.

Here is a concrete case. Suppose the deadline is thirty seconds after the window appears and the user clicks Yes at forty seconds. The click handler sets accepted to false, because offer.DeadlineUtc > DateTimeOffset.UtcNow is false. It then closes the prompt, and Ask returns false. From the user's side they pressed "allow" and the window went away, which looks like success. The operator gets a refusal and the user gets no explanation. The text also never mentions a time limit, so a user has no reason to hurry.

I want two visible behaviours. The first is a line showing how long is left to answer, refreshed while the window is open. The second is an automatic close once the deadline is reached. The existing return logic stays as it is. It already yields false for a late answer, and the final check after the dispatcher call remains the authority.

For the refresh, a DispatcherTimer with a one-second interval fits best. The whole dialog is built inside owner.Dispatcher.InvokeAsync, so a timer created there binds to the owner's dispatcher. ShowDialog runs a nested message loop on that same thread, so ticks arrive while the modal window is up. I also considered a Task.Delay loop or a System.Threading timer marshalled through prompt.Dispatcher.BeginInvoke, the way the cancellation registration does it. Both need extra plumbing to stop cleanly, and they would update UI from a callback that has to hop threads. A DispatcherTimer avoids both problems. It needs System.Windows.Threading, which the file does not import yet, so that import is part of the change.

The tick reads the clock once. It writes the new countdown text, and if offer.DeadlineUtc <= now it disables the Yes button, stops the timer and closes the prompt. Disabling Yes first covers the short gap before Close completes, so a click that lands in that gap cannot look like an accepted answer. I start the timer right before ShowDialog, inside the existing !ct.IsCancellationRequested branch, and stop it in a finally block after ShowDialog. That way it stops however the window ends: Yes, No, Escape, the close box, cancellation or the timer's own close. A timer that kept ticking against a closed window would keep calling Close on it, and that is pointless.

The formatting goes into a small internal static helper, next to FileDescription and Sanitized. It takes the deadline and the current time as parameters and does not read the clock, so it can be tested without a window. It rounds the remaining time up to whole seconds, so "1 с" shows until the very end instead of "0 с" while time is still left. At sixty seconds or more it switches to minutes and zero-padded seconds. For example, a deadline 30.2 seconds away gives "Ответить нужно в течение 31 с". One 95 seconds away gives "Ответить нужно в течение 1:35". A deadline equal to now or already past gives "Время на ответ истекло". That boundary matches the <= comparison Ask already uses at the top, so the helper and the rest of the method agree on the exact moment an offer expires.

Take the earlier example under the new code. At thirty seconds the tick sees the deadline reached, sets the expiry line, disables Yes and closes the window. Ask then returns false, as it does today, but the user sees the request end because of time. If the deadline passes between the first check at the top of Ask and the window appearing, the countdown starts with the expiry text and the first tick, at most about a second later, closes the window. I accept that one-second window rather than adding another check in the Loaded handler, because the click handler still refuses consent in that interval.

The extra text line needs room. The window is a fixed 470 by 330. With the optional session-expiry paragraph, margins and two buttons, one more line could push the Deny button toward the bottom edge, so I raise the height to 360. I keep a fixed size rather than switching to SizeToContent, because the width drives text wrapping and the current layout depends on it. The header comment at the top also describes how Ask behaves while the window is open, so it gets a sentence about the countdown and the automatic close. Without that it would read as if nothing but the user or cancellation ends the dialog.

Nothing else changes. The return value, the cancellation path, the focus on the deny button and the taskbar flash condition all stay the same. The profile wording, FileDescription and Sanitized are untouched. The new countdown line shows only numbers and fixed text, so it needs no sanitizing.

A test should pin the helper at its edges. It should check that a deadline exactly equal to now and one a second in the past both yield the expiry text, that 0.1 seconds left yields "1 с", that 59.5 seconds yields "60 с" being shown as "1:00", and that 125 seconds yields "2:05". For Ask itself, a UI-thread test with a deadline a second or two ahead and no click should see Ask complete with false on its own, without cancellation, which today would hang until someone closes the window.

@@ -2,8 +2,10 @@
  * Shows a modal consent window for a connection offer on the owner's dispatcher thread and reports
  * whether the user granted access. Ask checks cancellation and the offer deadline before showing
  * the window, when Yes is clicked and again after the window closes, so it returns true only if
- * all three checks pass. CreatePrompt builds the window, while FileDescription and Sanitized shape
- * the text it shows.
+ * all three checks pass. While the window is open it shows how long is left to answer and closes by
+ * itself once the deadline passes, so an expired offer is never left on screen looking answerable.
+ * CreatePrompt builds the window, while FileDescription, DeadlineText and Sanitized shape the text
+ * it shows.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using RemoteControl.Updates;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using WpfApplication = System.Windows.Application;
 
 namespace RemoteControl.Agent;
@@ -39,7 +42,7 @@
             Title = "DeskX — разрешение на один сеанс",
             Owner = hasVisibleOwner ? owner : null,
             Width = 470,
-            Height = 330,
+            Height = 360,
             ShowInTaskbar = true,
             ShowActivated = true,
             Topmost = true,
@@ -65,6 +68,7 @@
             var panel=new StackPanel { Margin=new System.Windows.Thickness(20) }; prompt.Content=panel;
             panel.Children.Add(new TextBlock { Text=$"{Sanitized(offer.OrganizationName)} / {Sanitized(offer.OperatorName)}\n{profile}.\nДоступ только до завершения этого сеанса.", TextWrapping=TextWrapping.Wrap });
             if (offer.SessionExpiresUtc is { } until) panel.Children.Add(new TextBlock { Text=$"Доступ — до {until.ToLocalTime():HH:mm}. Вы можете завершить его в любой момент. Продление требует нового подтверждения.", TextWrapping=TextWrapping.Wrap, Margin=new System.Windows.Thickness(0,10,0,0) });
+            var countdown=new TextBlock { Text=DeadlineText(offer.DeadlineUtc, DateTimeOffset.UtcNow), TextWrapping=TextWrapping.Wrap, Margin=new System.Windows.Thickness(0,10,0,0) }; panel.Children.Add(countdown);
             var yes=new Button { Content="Разрешить один раз", Margin=new System.Windows.Thickness(0,20,0,8) }; panel.Children.Add(yes);
             var no=new Button { Content="Отказать", IsCancel=true, IsDefault=true }; panel.Children.Add(no);
             // Focus starts on the deny button, and the taskbar flash happens only while the
@@ -76,12 +80,38 @@
             no.Click += (_,_) => prompt.Close();
             // Cancellation closes the prompt through its dispatcher, which ends ShowDialog, and
             // the registration is disposed when this callback returns.
+            // The countdown refreshes once a second on this dispatcher and closes the prompt as
+            // soon as the deadline passes; Yes is disabled first so a late click cannot slip in.
+            var timer=new DispatcherTimer { Interval=TimeSpan.FromSeconds(1) };
+            timer.Tick += (_,_) =>
+            {
+                var now=DateTimeOffset.UtcNow;
+                countdown.Text=DeadlineText(offer.DeadlineUtc, now);
+                if (offer.DeadlineUtc<=now) { yes.IsEnabled=false; timer.Stop(); prompt.Close(); }
+            };
             using var registration=ct.Register(() => prompt.Dispatcher.BeginInvoke(new Action(prompt.Close)));
-            if (!ct.IsCancellationRequested) prompt.ShowDialog();
+            if (!ct.IsCancellationRequested)
+            {
+                timer.Start();
+                try { prompt.ShowDialog(); }
+                finally { timer.Stop(); }
+            }
         });
         // Checks the token and deadline again, so cancellation that arrives after the click still
         // yields false.
         return accepted && !ct.IsCancellationRequested && offer.DeadlineUtc > DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// Formats the time left to answer, rounded up to whole seconds and shown as minutes and seconds
+    /// from one minute upwards; a deadline at or before nowUtc yields the expiry notice instead.
+    /// </summary>
+    internal static string DeadlineText(DateTimeOffset deadlineUtc, DateTimeOffset nowUtc)
+    {
+        var left = deadlineUtc - nowUtc;
+        if (left <= TimeSpan.Zero) return "Время на ответ истекло";
+        var seconds = (int)Math.Ceiling(left.TotalSeconds);
+        return seconds >= 60 ? $"Ответить нужно в течение {seconds / 60}:{seconds % 60:00}" : $"Ответить нужно в течение {seconds} с";
     }
 
     /// <summary>
